Converting a selection of .wav files can silently lose output. Each output is named only after the source file's base name and written flat into the chosen folder. So two selected files called a.wav from different folders both write a.tw, and the second overwrites the first without warning. Windows ignores case in file names, so A.wav and a.wav collide the same way. A path imported twice is also converted twice. Every distinct selected file should produce its own .tw file in the folder, and a repeated path should be converted only once.

ConvetItem builds the output name from group 2 of filereg, which is the text between the last slash or backslash and the .wav extension. It appends ".tw" and combines the result with path. Nothing checks whether an earlier file in the same run already produced that name. Selecting C:\a\voice.wav and D:\b\voice.wav therefore gives path\voice.tw twice. TWACMDll.Wav2Tw writes the second over the first, and the run still ends with "已完成". The import handler appends paths without deduplicating, and its comment says so. A path imported twice is converted twice, which at best repeats work and at worst collides with itself.

StartConvet should skip a source path it has already handled in this run. ConvetItem should pick an output name that no earlier file in the run has taken. The first file with a given base name keeps the plain name, so C:\audio\a.wav still becomes a.tw as the filereg doc comment promises. A later file with the same base name gets a numbered name: a(1).tw, then a(2).tw.

The code suggests another route: keep the source folder structure under path. The filereg comment and the ConvetItem comment state that outputs go flat into the chosen folder with no subfolders, so that is a deliberate choice I want to keep. Checking whether the file already exists on disk is the other obvious idea. But re-running a conversion into the same folder overwrites earlier output today, and users probably rely on that to refresh files. So I only track names within one run. A HashSet<string> field, savedNames, is cleared at the start of StartConvet. System.Collections.Generic is already imported. The set uses StringComparer.OrdinalIgnoreCase because the file system ignores case, so Voice.tw and voice.tw must count as the same name.

I keep the set as a field rather than a parameter. The tests call private methods by name through reflection with their current arguments, so ConvetItem must keep its single object parameter. The field is initialized where it is declared, so calling ConvetItem directly without StartConvet still works. A small private helper, UniqueSaveName, takes the base name, tries name + ".tw", and then tries numbered names until savedNames.Add succeeds. Because Add both tests and records the name, the chosen name is reserved at once. The reservation stays even if Wav2Tw then throws, so a later file will not overwrite a partial output left by the failed one.

Duplicate source paths are skipped in StartConvet with a local case-insensitive set. count is incremented only for files actually converted, so it keeps meaning "files processed". The loop still reads lst.SelectedItems in the same order. StopConvet and the message box still follow.

Edge cases: the numbered names go into the same set, so they cannot collide with a real source file named a(1).wav. Take a.wav, a(1).wav and another a.wav, in that order. They produce a.tw, a(1).tw and a(2).tw. If the second a.wav comes before a(1).wav, the outputs are a.tw, a(1).tw, and then a(1)(1).tw for the real a(1).wav. Nothing is overwritten in either order. If the regex fails to match and the base name is empty, the output is ".tw" as before, and a second such file now gets "(1).tw" instead of overwriting it.

Two examples. Today, C:\x\Voice.wav and D:\y\voice.wav both map to path\Voice.tw and path\voice.tw, which are the same file, so one output is lost. With the change they become path\Voice.tw and path\voice(1).tw. If C:\x\a.wav is selected twice, today it is converted twice onto a.tw. With the change it is converted once and count ends at 1.

A test should invoke UniqueSaveName through reflection on a fresh Main. Calling it twice with "a" should give "a.tw" and then "a(1).tw", and calling it with "A" should give "A(2).tw" rather than "A.tw". A second test should invoke StartConvet and check that the set starts empty for each run. The ConvetItem comment and the import comment both need updating to describe the numbering and the deduplication.

@@ -21,6 +21,12 @@
         object lockobj = new object(); //用于线程锁
 
         /// <summary>
+        /// Output file names already used during the current run, compared without case because
+        /// Windows file names ignore case. Cleared at the start of StartConvet.
+        /// </summary>
+        HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Group 2 captures the text between the last slash or backslash and the .wav extension, so
         /// C:\audio\a.wav gives a, which is written as a.tw in the chosen folder.
         /// </summary>
@@ -48,7 +54,7 @@
                 OFD.Filter = "语音文件(*.wav)|*.wav";
                 if (OFD.ShowDialog() == DialogResult.OK) {
                     // Items are appended, so earlier imports stay in the list and the same path
-                    // can appear twice.
+                    // can appear twice; StartConvet converts such a path only once.
                     fnames = OFD.FileNames;
 
                     for (int i = 0; i < fnames.Length; i++) {
@@ -120,8 +126,15 @@
         private void StartConvet()
         {
             count = 0;
+            savedNames.Clear();
+            // The same path can be in the list more than once; converting it again would only
+            // write a second copy, so each path is converted once per run.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < lst.SelectedItems.Count; i++) {
                 string wav = lst.SelectedItems[i].ToString();
+                if (!seen.Add(wav)) {
+                    continue;
+                }
                 count++;
                 ConvetItem(wav);
             }
@@ -144,9 +157,11 @@
                 string wav = item.ToString();
                 try {
                     // With the pattern above, only the file's base name is kept, so the output
-                    // goes straight into the chosen folder with no subfolders.
+                    // goes straight into the chosen folder with no subfolders. Files from different
+                    // folders can share a base name, so a later one gets a numbered name instead of
+                    // overwriting the earlier one's output.
                     string savename = Regex.Match(wav, filereg, RegexOptions.IgnoreCase).Groups[2].Value;
-                    savename = System.IO.Path.Combine(path, savename + ".tw");
+                    savename = System.IO.Path.Combine(path, UniqueSaveName(savename));
                     TWACMDll.Wav2Tw(wav, savename);
 
                 }
@@ -156,6 +171,20 @@
                     MessageBox.Show(ex.ToString(), "SpeechApp", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns name + ".tw" unless that name was already used in this run, otherwise the first
+        /// free one of name(1).tw, name(2).tw, ..., and records the returned name as used.
+        /// </summary>
+        private string UniqueSaveName(string name) {
+            string candidate = name + ".tw";
+            int n = 1;
+            while (!savedNames.Add(candidate)) {
+                candidate = name + "(" + n.ToString() + ").tw";
+                n++;
+            }
+            return candidate;
         }
 
         protected override void Dispose(bool disposing) {
